Signing in or registering takes a round trip to the service, and nothing stops the user from tapping the button again while the first request is still out. Each tap sends another request and starts the wait cursor again. The first reply stops the cursor while the other request is still pending, and every successful reply saves the profile and raises LoggedIn again. Enter keeps reaching the host the whole time as well. While a request is in flight, further sign-in, register and sign-out taps should be ignored, and Enter should not be passed on. The host should also be able to ask whether a request is pending.

Today `btn_signin_Click` and `btn_register_Click` each build a fresh `VRServiceSoapClient` and attach a completion handler. If both fields are filled, each then calls `LoginAsync` or `RegisterAsync` and `this.control_waitcursor.Start()`. The completion handler either stores the user, saves, calls `IdentifyUser`, stops the cursor and raises `LoggedIn`, or shows a message and stops the cursor. Nothing in either method remembers that a request is already out. The `return` after the empty-field message is the only early exit, and it only covers empty input.

That is the gap. A second tap on the sign-in button while the first request is pending builds a second client and sends a second login with the same text. The cursor's `Start` is called twice, and the first reply calls `Stop(false)` while the second request is still open. With valid credentials, both replies run the success branch. Each replaces `App.Profile.User`, saves the profile, refreshes the panels and raises `LoggedIn`. A host that navigates away on `LoggedIn` gets told twice. Enter behaves the same way. `txt_email_KeyDown` raises `EnterHit` whenever Enter is pressed, so a host that starts a sign-in on Enter can also stack requests.

I want one piece of state that is true from the moment a request goes out until its reply comes back, whatever the reply says. I will keep it as a private `request_pending` field, in the file's lower-case underscore style, and expose it read-only as `IsRequestPending` so the host can check it too. While it is set, both request buttons return at once, before any client is built. The Enter handler still runs, but it does not invoke `EnterHit`.

The harder part is clearing the flag. Each completion handler has three ways out: success with its early `return`, a false result, and an error. I could put an assignment before every `Stop(false)`, but that spreads one concern over three branches in two methods. A later branch could easily miss it. Instead I subscribe a one-line handler, `(sender, ev) => this.request_pending = false`, to `LoginCompleted` and `RegisterCompleted` just before the existing handler. A multicast delegate calls its targets in the order they were added. The clearing handler therefore always runs first and covers every outcome in one place. The flag is already clear by the time the main handler raises `LoggedIn`, so a host reacting to `LoggedIn` sees no pending request. During a failure message the flag is also clear, which is fine because the message box is modal.

On the sending side, I set the flag right after the `LoginAsync` or `RegisterAsync` call and before `Start()`. The generated proxy probably posts its completion back to the UI thread, so the reply cannot run until this click handler has returned. Setting the flag after the call is then just as safe as setting it before. It is better in one case: if the call throws synchronously, the flag is never set and the control is not locked forever. The empty-field path returns before that line, so an empty submit never marks anything pending. The existing comment above that check says an empty field leaves without sending a request or starting the cursor. I extend it to say it also leaves without marking a request pending.

The guard sits at the very top of each click method, before `DeviceExtendedProperties.GetValue` and before the client is built. A suppressed tap therefore costs nothing and leaves no half-wired client behind. The comment next to the subscription says each handler is attached to its own client once and is wired before the request starts. Now two handlers are attached, so I reword it to say both are wired before the request starts. The comments about what the success branch has already done when the failure path stops the cursor stay true, because those branches are unchanged.

Sign-out gets the same guard. If the sign-out button can be reached while a login is pending (that depends on which grid holds it, and I still have to check the markup), signing out would set `App.Profile.User` to null. The pending reply would then store a user again a moment later and flip the panels back. Ignoring sign-out until the reply lands avoids that, and it costs nothing when the button cannot be reached anyway.

An alternative the code seems to invite is to keep a single client as a field and reuse it. That would move handler attachment into the constructor and change the lifetime of every request. It is a larger rework, and it still would not stop a second `LoginAsync` on the same client. Disabling the buttons is another option. But `btn_signin` and friends expose a parameterless `Click`, so they are probably custom controls, and I do not want to assume how they render a disabled state. The flag works no matter how the buttons look.

The doc comment on `EnterHit` currently says it is raised whenever Enter is pressed in either box. That becomes false, so I amend it to name the pending-request exception. The `LoggedIn` comment still holds: it is raised after the profile is saved, the panels are refreshed and the cursor is stopped.

Here is an example. Both boxes are filled and the sign-in button is tapped twice before any reply. Today this gives two `LoginAsync` calls and two `Start()` calls. With a true result there are two saves and `LoggedIn` is raised twice. With the new lines, the first tap sends one request and sets `request_pending`. The second tap returns at the guard. The single reply clears the flag, saves once and raises `LoggedIn` once. Now take Enter in the password box while that request is pending. Today `EnterHit` fires. With the new lines it does not, and the next Enter after the reply fires it as before.

Some edge cases. An error reply and a false result both clear the flag through the first handler, so the user can retry straight after dismissing the message. An empty-field tap shows the existing message, sends nothing and leaves `request_pending` false, as it is today. Register follows the same path as sign-in. A tap on register while a login is pending is ignored as well, since both share one flag, and they should: either reply would overwrite the profile.

A test should pin down several things. Two quick taps send one request and produce one `LoggedIn`. `IsRequestPending` is true after a successful send and false by the time `LoggedIn` fires. It is also false after an error or a false result, and it is never set by an empty submit. `EnterHit` is suppressed only while the flag is set, and sign-out while pending leaves `App.Profile.User` untouched.

@@ -26,10 +26,23 @@
         /// </summary>
         public event Action LoggedIn;
         /// <summary>
-        /// Raised when Enter is pressed in the email or password box; the control does nothing else
+        /// Raised when Enter is pressed in the email or password box, unless a sign-in or
+        /// registration request is still waiting for its reply; the control does nothing else
         /// with that key.
         /// </summary>
         public event Action EnterHit;
+
+        /// <summary>
+        /// True from the moment a sign-in or registration request is sent until its reply arrives,
+        /// whatever the outcome. While it is set, the sign-in, register and sign-out buttons are
+        /// ignored and Enter does not raise EnterHit.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return this.request_pending; }
+        }
+
+        bool request_pending = false;
 
         public ControlRegisterUser()
         {
@@ -52,13 +65,20 @@
         {
  	        if(e.Key == System.Windows.Input.Key.Enter)
             {
-                if (EnterHit != null)
+                // Not passed on while a request is pending, so a host that signs in on Enter
+                // cannot send a second request on top of the first.
+                if (EnterHit != null && !this.request_pending)
                     EnterHit.Invoke();
             }
         }
 
         void btn_signout_Click()
         {
+            // Ignored while a request is pending: its reply would store a user again right after
+            // the sign-out.
+            if (this.request_pending)
+                return;
+
             this.grid_signedout.Visibility = System.Windows.Visibility.Visible;
             this.grid_signedin.Visibility = System.Windows.Visibility.Collapsed;
             // Clears the user in memory only; this method does not call Save.
@@ -67,12 +87,20 @@
 
         void btn_signin_Click()
         {
+            // A second tap while the first request is out would send another one and restart the
+            // cursor; it is ignored until the reply arrives.
+            if (this.request_pending)
+                return;
+
             // The cast yields null if the platform value is not a byte array, and that value is
             // passed to the service as it is.
             byte[] device_id = DeviceExtendedProperties.GetValue("DeviceUniqueId") as byte[];
             VRServiceSoapClient client = new VRServiceSoapClient();
-            // A new client per click means each handler is attached to its own client once, and it
-            // is wired before LoginAsync starts the request.
+            // A new client per click means each handler is attached to its own client once, and
+            // both are wired before LoginAsync starts the request.
+            // Attached first, so it runs before the handler below: the pending flag is cleared on
+            // every outcome, and is already clear when LoggedIn is raised.
+            client.LoginCompleted += (sender, ev) => this.request_pending = false;
             client.LoginCompleted += (sender, ev) =>
                 {
                     if (ev.Error == null)
@@ -101,21 +129,30 @@
                         this.control_waitcursor.Stop(false);
                 };
 
-            // Checked after the handler is wired, so an empty field drops the unused client
-            // without sending a request or starting the cursor.
+            // Checked after the handlers are wired, so an empty field drops the unused client
+            // without sending a request, marking one as pending or starting the cursor.
             if (String.IsNullOrEmpty(this.txt_email.Text) || String.IsNullOrEmpty(this.txt_password.Password))
             {
                 MessageBox.Show("Username and password cannot be empty");
                 return;
             }
             client.LoginAsync(this.txt_email.Text, this.txt_password.Password, device_id);
+            // Set after the call, so a call that throws never leaves the control locked; the reply
+            // is delivered only after this method has returned.
+            this.request_pending = true;
             this.control_waitcursor.Start();
         }
 
         void btn_register_Click()
         {
+            // Shares the pending flag with sign-in: either reply would overwrite the profile.
+            if (this.request_pending)
+                return;
+
             byte[] device_id = DeviceExtendedProperties.GetValue("DeviceUniqueId") as byte[];
             VRServiceSoapClient client = new VRServiceSoapClient();
+            // Attached first, as for sign-in, so the pending flag is cleared on every outcome.
+            client.RegisterCompleted += (sender, ev) => this.request_pending = false;
             // Follows the same shape as the sign-in handler; on success the new account is stored
             // and saved exactly as for a login.
             client.RegisterCompleted += (sender, ev) =>
@@ -150,6 +187,7 @@
                 return;
             }
             client.RegisterAsync(this.txt_email.Text, this.txt_password.Password, device_id);
+            this.request_pending = true;
             this.control_waitcursor.Start();
         }
 
